The game tests mostly check player one's side and a few sample columns. Player two's key release, a second keyboard that is already connected at startup, black's row geometry, player two's left wall, and most wind slots are never exercised. A mirroring or indexing mistake that affects only black, or only one column, would therefore pass unnoticed.

The tests should hold both players to the same checks, and every one of the eight columns should blow its own bottom jet and the opponent's mirrored top jet. A round started after a win should also come back with one clean level, not leftovers.

The tests drive the game from the welcome screen to a running round, and most checks are written from player one's side. In KeyboardsMapBlackKeysToWindSlots, each slot is pressed on both keyboards, but only keyboard 1 is released and checked back to zero. A keyboard 2 release that left windPlayer2 at its pressed value would pass. The part of that test for a keyboard already connected when the scene starts also connects only keyboard 1, so the startup path for the second keyboard is never run.

The build test has the same gap. Inside the per-column loop it checks that white's pipes sit 6.4 apart and that white's bottom jet shares the bottom pipe's x. For black it checks only the bottom pipe's x, the top pipe's y matched against white's mirrored column, and the audio clips. Black's pipe spacing is never checked, and neither is the alignment of any top jet with its pipe or of a top pipe with its bottom pipe. If the code laid black's jets under the wrong column, the test would still pass.

HeldKeysBlowOwnBottomJetAndOpponentsMirroredTopJet is the only check of the mirroring rule: white slot i blows its own bottom jet and black's top jet 7 - i. It samples white slots 1 and 2 and black slot 0. Six of white's eight columns and seven of black's are never blown, so an off-by-one at either end of the mirror, such as 8 - i, or a slot table that skips a key, could slip through. The test also releases only D#3 on keyboard 1 afterwards, so it never shows that releasing player two's key stops black's bottom jet, white's column 7 top jet and black's pipe sound.

LeftWallKnocksThePlayerBack is written for P1 alone. It places P1 at -10.2, overlapping the wall at -10.5, expects an x velocity of 0.5, and after ten frames expects -10.1. Nothing checks that black's left wall at 1.5 behaves the same for P2. This matters because black's row is built from the right, so its walls are the place most likely to be wired the wrong way round.

AFreshPressAfterAWinClearsTheLevelForANewRound confirms that the fresh press clears the level, then calls ToRound again and only checks that P2 can win. It never checks that the new round has exactly one level (32 pipes and 4 walls, not 64 and 8), that both players are back at their starting positions, or that the music plays again.

I want each of these filled by the same method: take an assertion the suite already makes for one side or one sample, and make it for the other side or for every case. That keeps every new expectation tied to behaviour already pinned elsewhere in the file. The pipe spacing of 6.4, the knockback of 0.5 and the starting positions (-9.00, 0.00, 0.00) and (3.00, 0.00, 0.00) are all existing expectations, now applied more widely.

For the wind slots I considered extending the existing held-keys test with more presses held at once. It already counts 6 playing jets for 3 keys, but with many keys down a wrong mapping could still land on a jet that another key legitimately blows, and the totals would hide it. Pressing one key at a time is sharper. With only one key down, exactly two jets must play, exactly one pipe's AudioSource must play, and those must be the named own-bottom and other-top ones. After release, no jet and no pipe sound may remain.

That new test is a Theory over keyboard 1 and keyboard 2. It picks own and other as the white or black data arrays, then loops slot from 0 to 7 over black_keys. The loop stops at 7 on purpose. black_keys has ten entries and the level has eight columns, and what slots 8 and 9 should do during a round is not stated anywhere I can rely on, so I leave them out. The per-slot Assert.True carries a message naming the slot, so a failure says which column broke.

There is one trap. ToRound leaves C#3 held on keyboard 1, and that is slot 0 for white. Before the loop, the test releases it, runs a frame and asserts that no jet plays, so the starting state is clean. For k = 1 the first iteration then presses C#3 again as the key under test. For example, with k = 1 and slot 3 (G#3), the expected set is white[3].bottom_particles and black[4].top_particles playing, plus white[3].bottom_audio, with the jet count at 2. With k = 2 and slot 0 (C#3), it is black[0].bottom_particles and white[7].top_particles. The second case agrees with the existing test's black slot 0 check, which is a good sign the mapping in the theory is right.

To avoid writing the concatenation of JetWhite and JetBlack clones several more times, I add a small helper that returns both sets. The existing tests keep their own expressions, because rewriting them is not part of this purpose.

For the left wall I turn the Fact into a Theory that takes the player name, the start x and the expected end x. P2 starts at 1.8 against black's wall at 1.5, so |dx| × 2 = 0.6, which is less than 0.5 + 1 and the boxes overlap, just as for P1. The expected values follow: a velocity x of 0.5, and after ten frames of 0.02 s the player has moved 0.1, so P1 goes from -10.2 to -10.1 and P2 from 1.8 to 1.9. Both cases still expect empty texts, so touching a left wall must never count as a win. I reword the comment so it covers both walls and says the move is to the right instead of naming only P1's numbers.

In the build loop I add black's 6.4 spacing. I also require that each row's top pipe shares its bottom pipe's x, and that all four jets share their pipe's x. This uses exact equality, as the existing particle check does, because each jet is expected to sit at its pipe's position rather than be computed separately. Black's top pipe range needs no separate check, because it already equals white's mirrored column, which is bounded to 2.4..4.

At the end of the held-keys test I release keyboard 2's C#3 and check that black[0]'s bottom jet, white[7]'s top jet and black[0]'s bottom sound all stop, while white's slot 2 keeps blowing. Releasing one player must not silence the other. In the fresh-round test I assert, right after the second ToRound, 32 pipes, 4 walls, both start positions and music playing, before the existing P2 win. Nothing already checked is loosened, and no public name used elsewhere changes. The left-wall test keeps its method name and only gains parameters.

@@ -96,6 +96,12 @@
         return game.scene.GetRootGameObjects().Where(obj => obj.name == name).ToArray();
     }
 
+    // Both players' jets, one per pipe
+    GameObject[] Jets()
+    {
+        return Named("JetWhite(Clone)").Concat(Named("JetBlack(Clone)")).ToArray();
+    }
+
     static bool Plays(GameObject particles)
     {
         return particles.GetComponent<ParticleSystem>().isPlaying;
@@ -112,6 +118,8 @@
             Assert.Equal(0.25f, midi.windPlayer2[i]);
             game.MidiKeyboard(1).ReleaseKey(black_keys[i]);
             Assert.Equal(0f, midi.windPlayer1[i]);
+            game.MidiKeyboard(2).ReleaseKey(black_keys[i]);
+            Assert.Equal(0f, midi.windPlayer2[i]);
         }
         // A white key and a third keyboard must leave every slot as it was.
         float[] before = midi.windPlayer1.Concat(midi.windPlayer2).ToArray();
@@ -119,12 +127,15 @@
         game.MidiKeyboard(3).PressKey("D#3", 1f);
         Assert.Equal(before, midi.windPlayer1.Concat(midi.windPlayer2));
 
-        // A keyboard already connected when the scene starts plays as well
+        // Keyboards already connected when the scene starts play as well
         GameScene connected = new GameScene();
         connected.MidiKeyboard(1);
+        connected.MidiKeyboard(2);
         connected.scene.RunFrame();
         connected.MidiKeyboard(1).PressKey("D#3", 0.5f);
+        connected.MidiKeyboard(2).PressKey("F#3", 0.25f);
         Assert.Equal(0.5f, connected.main.GetComponent<MidiInput>().windPlayer1[1]);
+        Assert.Equal(0.25f, connected.main.GetComponent<MidiInput>().windPlayer2[2]);
     }
 
     [Fact]
@@ -195,6 +206,14 @@
                 Assert.Same(level_data.audio_clip[i], audio.clip);
             }
             Assert.Equal(white.bottom_pipe.transform.position.x, white.bottom_particles.transform.position.x);
+            // Black's pipes sit 6.4 apart as well, and in both rows each column's pipes and jets
+            // share one x.
+            Assert.Equal(6.4f, black.top_pipe.transform.position.y - black.bottom_pipe.transform.position.y, 4);
+            Assert.Equal(white.bottom_pipe.transform.position.x, white.top_pipe.transform.position.x);
+            Assert.Equal(black.bottom_pipe.transform.position.x, black.top_pipe.transform.position.x);
+            Assert.Equal(white.top_pipe.transform.position.x, white.top_particles.transform.position.x);
+            Assert.Equal(black.bottom_pipe.transform.position.x, black.bottom_particles.transform.position.x);
+            Assert.Equal(black.top_pipe.transform.position.x, black.top_particles.transform.position.x);
         }
         // Each wall lies one unit past its row's outer columns: -9.5 - 1 = -10.5 and -2.5 + 1 =
         // -1.5, mirrored for black.
@@ -238,22 +257,59 @@
         Frames(1);
         Assert.False(Plays(white[1].bottom_particles) || Plays(black[6].top_particles) || white[1].bottom_audio.isPlaying);
         Assert.True(Plays(white[2].bottom_particles));
-    }
-
-    [Fact]
-    public void LeftWallKnocksThePlayerBack()
-    {
-        ToRound();
-        GameObject p1 = GameObject.Find("P1");
-        // x -10.2 overlaps the wall at -10.5: |dx| × 2 = 0.6 is less than 0.5 + 1, the sum of the
-        // two box widths.
-        p1.transform.position = new Vector3(-10.2f, 0, 0);
-        Frames(1);
-        Assert.Equal(0.5f, p1.GetComponent<Rigidbody>().velocity.x, 4);
-        // Ten frames at 0.02 s and 0.5 units/s move the player 0.1, from -10.2 to -10.1; the pair
-        // still overlaps, so no new OnTriggerEnter is sent.
+
+        // Releasing player 2's key stops black's jet, its mirror and its sound, and leaves white's
+        // slot 2 blowing.
+        game.MidiKeyboard(2).ReleaseKey("C#3");
+        Frames(1);
+        Assert.False(Plays(black[0].bottom_particles) || Plays(white[7].top_particles) || black[0].bottom_audio.isPlaying);
+        Assert.True(Plays(white[2].bottom_particles));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryWindSlotBlowsItsColumnForEitherPlayer(int k)
+    {
+        ToRound();
+        // ToRound's last Tap left C#3 held on keyboard 1; releasing it leaves nothing blowing.
+        game.MidiKeyboard(1).ReleaseKey("C#3");
+        Frames(1);
+        Assert.DoesNotContain(Jets(), Plays);
+        LevelData.PipeDataStruct[] own = k == 1 ? level_data.white_player_data : level_data.black_player_data;
+        LevelData.PipeDataStruct[] other = k == 1 ? level_data.black_player_data : level_data.white_player_data;
+        // One key at a time over the eight slots that have a column
+        for (int slot = 0; slot < 8; slot++)
+        {
+            game.MidiKeyboard(k).PressKey(black_keys[slot], 0.9f);
+            Frames(1);
+            Assert.True(Plays(own[slot].bottom_particles) && Plays(other[7 - slot].top_particles) && own[slot].bottom_audio.isPlaying, $"slot {slot}");
+            Assert.Equal(2, Jets().Count(Plays));
+            Assert.Equal(1, Named("Pipe(Clone)").Count(pipe => pipe.GetComponent<AudioSource>().isPlaying));
+
+            game.MidiKeyboard(k).ReleaseKey(black_keys[slot]);
+            Frames(1);
+            Assert.DoesNotContain(Jets(), Plays);
+            Assert.DoesNotContain(Named("Pipe(Clone)"), pipe => pipe.GetComponent<AudioSource>().isPlaying);
+        }
+    }
+
+    [Theory]
+    [InlineData("P1", -10.2f, -10.1f)]
+    [InlineData("P2", 1.8f, 1.9f)]
+    public void LeftWallKnocksThePlayerBack(string player, float start_x, float end_x)
+    {
+        ToRound();
+        GameObject knocked = GameObject.Find(player);
+        // P1 at x -10.2 overlaps white's left wall at -10.5, P2 at 1.8 black's at 1.5: |dx| × 2 =
+        // 0.6 is less than 0.5 + 1, the sum of the two box widths.
+        knocked.transform.position = new Vector3(start_x, 0, 0);
+        Frames(1);
+        Assert.Equal(0.5f, knocked.GetComponent<Rigidbody>().velocity.x, 4);
+        // Ten frames at 0.02 s and 0.5 units/s move the player 0.1 to the right; the pair still
+        // overlaps, so no new OnTriggerEnter is sent.
         Frames(10);
-        Assert.Equal(-10.1f, p1.transform.position.x, 4);
+        Assert.Equal(end_x, knocked.transform.position.x, 4);
         Texts("", "");
     }
 
@@ -313,6 +369,12 @@
             game.scene.GetRootGameObjects().Select(obj => obj.name).Where(name => name != "WinWhite(Clone)").OrderBy(name => name, StringComparer.Ordinal));
 
         ToRound();
+        // The new round has one fresh level, the players back at their starts and the music on
+        Assert.Equal(32, Named("Pipe(Clone)").Length);
+        Assert.Equal(4, Named("Wall(Clone)").Length);
+        Assert.Equal("(-9.00, 0.00, 0.00)", GameObject.Find("P1").transform.position.ToString());
+        Assert.Equal("(3.00, 0.00, 0.00)", GameObject.Find("P2").transform.position.ToString());
+        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
         GameObject.Find("P2").transform.position = new Vector3(10.5f, 0, 0);
         Frames(2);
         Texts("YOU LOSE", "YOU WIN");
